Assigning profiles to room type codes only works one code at a time, and each call stores its result on its own. When someone assigns a whole set of codes of one import source and one of them is refused, the earlier ones are already saved and the table is left half changed. It should be possible to hand over several codes of one Art together, so that either all of them take effect or none does, and to learn how many entries took effect. If a code occurs twice, the last entry wins. Setting a single code must behave exactly as it does today.

ZuordnungSetzen takes one art, one schluessel and one optional idProfil, opens its own DbVorgang and commits before it returns. For a single code that is right. For a set of codes it means one transaction per code, because the class offers no way to put two codes into the same one. The controller that handles the import mappings calls ZuordnungSetzen with a single code too, so a caller with a list probably has to loop over it.

The trouble starts when an entry in the middle fails. Take Office with profile 1, Corridor with profile 2 and Lab with profile 1, and suppose the Corridor row is a delivered one, which the method documents as staying unchanged. With three separate calls, Office is committed, Corridor comes back as a failed Ergebnis, and Lab depends on whether the caller carries on. The caller cannot restore the earlier state without having remembered the old profile of Office.

What I want is a second public method that takes the art and a sequence of entries, each with a Schluessel and an optional IdProfil. For the same three codes it returns a failed result and leaves all three mappings as they were. If Corridor is not a delivered row, all three are written and committed together, and the result carries 3. A small record, Setzung, is enough for the input. The existing Zuordnung record does not fit, since it also demands an ID, a read-only flag and an origin that the caller does not have.

The cheapest alternative is a public method that simply loops over ZuordnungSetzen. It would not help, because every inner call would still commit by itself. Passing a DbVorgang into the public method would solve the atomicity, but it would leave commit and rollback to callers, and today this class keeps both to itself. I prefer to keep the transaction private.

I also do not want two copies of the lookup and write logic, because the rules for delivered rows and for the optional Herkunft column should exist once. So the present body becomes a private method, Setzen, that works on a sequence, and both public methods call it. ZuordnungSetzen passes an array with one Setzung. The schema check and the art check stay at the top, where they run once per call and not once per entry.

Validation happens before the transaction today, and I keep that order for the whole set. Setzen walks through all entries first, trims each key, checks its length against SCHLUESSEL_MAX, confirms that a given profile exists, and collects the trimmed entries in a list. Only when every entry has passed does it open the DbVorgang. A bad key in the last position therefore fails before anything is written, with the same message that a single call gives.

One limit of those messages is worth knowing. The key length message is formatted with SCHLUESSEL_MAX only, so in a long set it does not say which key is wrong. The missing profile message at least contains the profile number. Naming the key would need a new resource text or a prefix glued on in code, and I leave that alone, because the messages of the single call should not change.

For the write part, I replace the using block with a using declaration, which takes one nesting level away, and the foreach over the checked entries takes that level back. The statements that look up, update, delete or insert a row can then stay as they are. Each pass of the loop has its own s and idProfil, under the names those statements already use. The variable v is declared ahead of the try, so the catch can still roll back.

The commit has to move out of the per-row code and behind the loop. A failure that returns from inside the loop must roll back first, and the comment above the transaction already states that rule for every path. Because all entries share one DbVorgang, such a rollback also discards the entries handled before the failing one. An exception takes the same route: the catch rolls back and returns its message as a failed result.

The branch for removing a mapping that does not exist needs care. Today it rolls back and returns Ergebnis.Gut at once. Inside a loop that would throw away earlier writes and skip the remaining entries while still reporting success, so it has to become a continue. If no entry has written anything by the end, Setzen rolls back as the single call does now. An empty sequence takes that path too and gives a successful result with Id 0.

The two public methods need different numbers from the same run. ZuordnungSetzen promises the Id of the row, including that of a row just deleted, while the new method should report how many entries took effect. Setzen therefore fills a list of row Ids supplied by the caller and returns only Gut or a failure. The single call returns the first Id if there is one, and the set call returns the length of the list. Both look at Ok first, so Ids collected before a rollback never reach a caller.

For the existing call, the values work out as before. Removing "office" for GBXML_RAUMTYP when a matching row with ID 7 exists commits today and returns MitId(7). Under the new lines the list holds 7, the commit follows, and the result is again MitId(7). Without a matching row, today's result is a rollback and Gut; now the list stays empty, the rollback happens after the loop, and Gut is passed on.

A key can occur twice in one set, possibly in different case. The entries are applied in order within one transaction, and the lookup compares Schluessel with NOCASE. With "Office" to profile 1 followed by "office" to profile 2 and no row beforehand, the second entry should find the row the first one inserted and give it profile 2. The last entry wins, and the count is 2, because it counts entries and not distinct rows. I put the last-entry rule and the counting in the method's documentation. The comment on Ergebnis that speaks only of a row key also has to mention the count.

Tests should pin down the all-or-nothing rule first: a set whose middle entry hits a delivered row must fail and leave the mapping before it untouched. A second case should put an overlong key last and check that nothing is stored. Others should cover a set that mixes setting with removing a missing code, where the later entries must still be written and the count must skip the missing one, and the repeated key in different case. The existing checks on the single call should pass as they stand.

@@ -2,8 +2,10 @@
  * Reads the profiles and the mapping table through DataRepository, and writes mappings inside one
  * transaction. Lesbar checks the schema. Profile and Zuordnungen return sorted lists, and both
  * return empty lists when the tables are missing or the query yields nothing. ZuordnungSetzen
- * validates its input outside the transaction. It then looks up an existing row, refuses read-only
- * rows, and updates, deletes or inserts before committing. The Herkunft column is optional:
+ * writes one mapping, ZuordnungenSetzen several mappings of one Art, of which either all or none
+ * are stored. Both share Setzen, which validates all input outside the transaction. For each entry
+ * it then looks up an existing row, refuses read-only rows, and updates, deletes or inserts; the
+ * commit follows after the last entry. The Herkunft column is optional:
  * without it, reads give an empty origin and inserts omit the column.
  */
 using System;
@@ -39,7 +41,7 @@
         public sealed record Ergebnis(bool Ok, string Meldung, long Id)
         {
             /// <summary>
-            /// Gut and Fehler carry Id 0; only MitId returns a row key.
+            /// Gut and Fehler carry Id 0; only MitId returns a row key or a count.
             /// </summary>
             public static Ergebnis Gut => new(true, "", 0);
             /// <summary>
@@ -58,6 +60,12 @@
             /// <summary>Vom Import gelernt.</summary>
             public bool Gelernt => string.Equals(Herkunft, HERKUNFT_GELERNT, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Ein Eintrag für <see cref="ZuordnungenSetzen"/>: der Code und sein Profil; ohne Profil
+        /// wird die Zuordnung des Codes entfernt.
+        /// </summary>
+        public sealed record Setzung(string Schluessel, long? IdProfil);
 
         /// <summary>Sind Profil- und Zuordnungstabelle mit ihren Spalten lesbar?</summary>
         public static bool Lesbar()
@@ -114,25 +122,58 @@
         /// </summary>
         public Ergebnis ZuordnungSetzen(string art, string schluessel, long? idProfil)
         {
+            var ids = new List<long>();
+            Ergebnis e = Setzen(art, new[] { new Setzung(schluessel, idProfil) }, ids);
+            // Removing a mapping that does not exist succeeds with Id 0.
+            return e.Ok && ids.Count > 0 ? Ergebnis.MitId(ids[0]) : e;
+        }
+
+        /// <summary>
+        /// Setzt mehrere Codes einer Art in einem Vorgang: entweder gelten danach alle Einträge
+        /// oder keiner. Für jeden Eintrag gilt, was <see cref="ZuordnungSetzen"/> beschreibt;
+        /// steht ein Schlüssel mehrfach darin, gilt der letzte Eintrag. Die Kennung im Ergebnis
+        /// ist die Anzahl der Einträge, die eine Zeile geschrieben oder entfernt haben.
+        /// </summary>
+        public Ergebnis ZuordnungenSetzen(string art, IEnumerable<Setzung> setzungen)
+        {
+            var ids = new List<long>();
+            Ergebnis e = Setzen(art, setzungen, ids);
+            return e.Ok ? Ergebnis.MitId(ids.Count) : e;
+        }
+
+        /// <summary>
+        /// Checks all entries, then writes them in one transaction. Each entry that writes or
+        /// removes a row adds the Id of that row to <paramref name="ids"/>; the list is only
+        /// meaningful if the result is Ok.
+        /// </summary>
+        private static Ergebnis Setzen(string art, IEnumerable<Setzung> setzungen, List<long> ids)
+        {
             if (!Lesbar()) return Ergebnis.Fehler(MyResource.Resource.RAUMNUTZUNG_MSG_SCHEMA_FEHLT);
             if (string.IsNullOrWhiteSpace(art))
                 return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, MyResource.Resource.RAUMNUTZUNG_MSG_ZUORDNUNG_ART, art ?? ""));
-            // The key is trimmed before the length check and before storage, so " AB " is stored
-            // as AB.
-            string s = schluessel?.Trim();
-            if (string.IsNullOrEmpty(s) || s.Length > SCHLUESSEL_MAX)
-                return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, MyResource.Resource.RAUMNUTZUNG_MSG_SCHLUESSEL_LAENGE, SCHLUESSEL_MAX));
-            // A given profile must exist; a count of 0 fails before any write.
-            if (idProfil != null && Ganz(DataRepository.ExecuteScalar(
-                    "SELECT COUNT(*) FROM \"Tab_Raumnutzungsprofil\" WHERE \"ID\" = ?", new DbParam("?", idProfil.Value))) == 0)
-                return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, MyResource.Resource.RAUMNUTZUNG_MSG_PROFIL_FEHLT,
-                    idProfil.Value.ToString(CultureInfo.InvariantCulture)));
+            var geprueft = new List<Setzung>();
+            foreach ((string schluessel, long? idProfil) in setzungen)
+            {
+                // The key is trimmed before the length check and before storage, so " AB " is
+                // stored as AB.
+                string s = schluessel?.Trim();
+                if (string.IsNullOrEmpty(s) || s.Length > SCHLUESSEL_MAX)
+                    return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, MyResource.Resource.RAUMNUTZUNG_MSG_SCHLUESSEL_LAENGE, SCHLUESSEL_MAX));
+                // A given profile must exist; a count of 0 fails before any write.
+                if (idProfil != null && Ganz(DataRepository.ExecuteScalar(
+                        "SELECT COUNT(*) FROM \"Tab_Raumnutzungsprofil\" WHERE \"ID\" = ?", new DbParam("?", idProfil.Value))) == 0)
+                    return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, MyResource.Resource.RAUMNUTZUNG_MSG_PROFIL_FEHLT,
+                        idProfil.Value.ToString(CultureInfo.InvariantCulture)));
+                geprueft.Add(new Setzung(s, idProfil));
+            }
 
             bool mitHerkunft = DataRepository.SpalteVorhanden(TAB_ZUORDNUNG, "Herkunft");
             // Every path in the block either commits or rolls back before it returns.
-            using (DbVorgang v = DataRepository.Vorgang())
+            using DbVorgang v = DataRepository.Vorgang();
+            try
             {
-                try
+                // The entries are applied in order, so a later one finds the rows of the earlier.
+                foreach ((string s, long? idProfil) in geprueft)
                 {
                     // Art must match exactly, while Schluessel is compared with SQLite NOCASE,
                     // which folds ASCII letters only. If several rows match, the one with the
@@ -159,10 +200,8 @@
                     }
                     else if (idProfil == null)
                     {
-                        // Nothing to remove counts as done.
-                        v.Rollback();
-                        // Removing a mapping that does not exist succeeds with Id 0.
-                        return Ergebnis.Gut;
+                        // Nothing to remove counts as done; the entry adds no Id.
+                        continue;
                     }
                     else if (mitHerkunft)
                         id = v.EinfuegenUndId("INSERT INTO \"Tab_Raumnutzungszuordnung\" (\"Art\", \"Schluessel\", \"ID_Profil\", "
@@ -171,16 +210,19 @@
                     else
                         id = v.EinfuegenUndId("INSERT INTO \"Tab_Raumnutzungszuordnung\" (\"Art\", \"Schluessel\", \"ID_Profil\", "
                             + "\"ReadOnly\") VALUES (?, ?, ?, 0)", new DbParam("?", art), new DbParam("?", s), new DbParam("?", idProfil.Value));
-                    // After a delete, the returned Id is that of the removed row.
-                    v.Commit();
-                    return Ergebnis.MitId(id);
+                    // After a delete, this is the Id of the removed row.
+                    ids.Add(id);
                 }
-                catch (Exception ausnahme)
-                {
-                    // Exceptions are not thrown on; their message is returned as a failed result.
-                    v.Rollback();
-                    return Ergebnis.Fehler(ausnahme.Message);
-                }
+                // Without any write there is nothing to commit.
+                if (ids.Count == 0) v.Rollback();
+                else v.Commit();
+                return Ergebnis.Gut;
+            }
+            catch (Exception ausnahme)
+            {
+                // Exceptions are not thrown on; their message is returned as a failed result.
+                v.Rollback();
+                return Ergebnis.Fehler(ausnahme.Message);
             }
         }
 
